A loading group keeps running after one of its children reports an error: it keeps updating the failed child and would then start the later ones. A chain that depends on earlier steps needs an opt-in way to end the whole group at the first failure, with the current behaviour kept as the default.

Today `Update` only asks the current child `IsDone()`. A child whose `GetError()` is above 0 is still updated every frame. If it never reports done, the group never finishes either. If it does, the next child is started as if nothing had gone wrong. The doc comment states this on purpose. For sequential loading, where step two needs step one's result, that means a stuck loading screen or follow-up work that fails again. The group needs an opt-in switch that stops it at the first failing child.

I add a bool field and a public `StopOnError` property that default to false, so existing groups behave exactly as now. Inside `Update`, right after the current child's `Update()`, I check `GetError() > 0` when the option is set. If it is, the group sets `m_bDone` and starts no further child. The check comes before `IsDone()`, so a child that fails and finishes in the same frame also stops the group. I do not call `_OnSubTaskDone` in that case, because the child did not complete, and I do not discard the failed child. The child's own `Discard` might reset its error state, which would hide the failure from `GetError`. I considered reporting the error through a separate flag, but `GetError` already sums every child, including unstarted ones, so the failure stays visible with no new API. `m_nCurrentTaskID` stays on the failed child, so `GetCurrentTask` still returns it for inspection.

Some edge cases. Once `m_bDone` is true, `GetProgress` returns 1 and `GetDesc` returns an empty string, as for any finished group. A later group `Discard` skips child discards because the group counts as done. The option is not reset by `Discard`, so a reused group keeps its setting. That seems right for a configuration flag.

Example: a group has two weight-1 children, and the first reports one error and never finishes. Today, after an `Update`, `IsDone()` is false, the second child is never reached, and progress stays at the first child's progress divided by 2. With `StopOnError` set, one `Update` gives `IsDone()` true, `GetError()` 1 and progress 1, and the second child's `StartTask` is never called. A test should pin both cases, and it should check that with the option off a done-but-failed child still lets the group finish with `GetError()` equal to 1.

@@ -13,6 +13,17 @@
     {
         protected bool m_bStarted = false;
         protected bool m_bDone = false;
+        protected bool m_bStopOnError = false;
+
+        /// <summary>
+        /// When true, the group finishes as soon as its current child reports an error, and the
+        /// children after it are never started. Off by default.
+        /// </summary>
+        public bool StopOnError
+        {
+            get { return m_bStopOnError; }
+            set { m_bStopOnError = value; }
+        }
 
         protected List<LoadingTask> m_LoadingTaskQueue = new List<LoadingTask>();
         protected int m_nCurrentTaskID = 0;
@@ -80,8 +91,8 @@
         }
 
         /// <summary>
-        /// A child that reports an error is not stopped here; it keeps being updated and the error
-        /// surfaces through GetError.
+        /// By default a child that reports an error is not stopped here; it keeps being updated and
+        /// the error surfaces through GetError. With StopOnError set, the group ends at that child.
         /// </summary>
         public override void Update()
         {
@@ -91,7 +102,13 @@
                 if (m_nCurrentTaskID >= 0 && m_nCurrentTaskID < m_LoadingTaskQueue.Count)
                 {
                     m_LoadingTaskQueue[m_nCurrentTaskID].Update();
-                    if (m_LoadingTaskQueue[m_nCurrentTaskID].IsDone())
+                    if (m_bStopOnError && m_LoadingTaskQueue[m_nCurrentTaskID].GetError() > 0)
+                    {
+                        // Later children are skipped; the failed child stays current and its
+                        // error stays visible through GetError.
+                        m_bDone = true;
+                    }
+                    else if (m_LoadingTaskQueue[m_nCurrentTaskID].IsDone())
                     {
                         _OnSubTaskDone(m_LoadingTaskQueue[m_nCurrentTaskID]);
 
